Power-cable motor data is wrong for an axis that is linear and also carries an alien motor. Today such an axis is served as an ordinary linear catalogue motor, and the fact that its motor is alien is never considered. Cable selection, current checks and connection validation all work from this data, so they can judge a cable against the wrong motor. An axis with an alien motor should always get alien motor data, whether it is linear or rotary. Axes with linear or rotary catalogue motors must keep getting exactly what they get now.

GetMotorDataForPowerCables fetches the axis from _project and then picks one of three inherited methods. The first question it asks is IsAxis4LinearMotor, and only when that is false does it ask IsAxisWithAlienMotor. The comment above the condition states the consequence plainly: an axis that reports both is treated as linear. For that combination the alien branch is unreachable.

I read this as a mistake in precedence, because the two questions are not alternatives. One is about the construction of the axis, linear or rotary; the other is about what kind of motor sits on it, alien or catalogue. The present chain handles them as if they were three exclusive kinds. For a rotary axis this does no harm, since the alien question is still asked before the rotary fallback. For a linear axis the construction answer hides the alien answer, so the same property is honoured on one construction and ignored on the other.

The results matter because of who consumes them. The data goes into the current checker used when a power cable is selected and into the validation of cable connections. Probably GetLinearMotorData resolves its motor through the linear catalogue, in which case an alien motor is either not found or described by values that are not its own. I have not confirmed which of the two happens, but neither is a sound basis for dimensioning a cable.

Two axes show the difference. Take one where IsAxis4LinearMotor and IsAxisWithAlienMotor are both true: under the present lines the first condition matches and the call is GetLinearMotorData(readOnlyAxis, null); under the new lines the alien condition matches first and the call is GetAlienMotorData(readOnlyAxis). Now take one where the first is true and the second false: today it gets GetLinearMotorData(readOnlyAxis, null), and afterwards it falls through the alien check and gets the same call with the same null.

The smallest remedy would be to swap the two conditions in the chain. That gives the right answer, but it leaves three kinds in one flat list, where the order carries a meaning that is easy to undo. I prefer to let the structure say it: the public method decides only whether the motor is alien, and everything else goes to a private method, GetCatalogueMotorDataForPowerCables, which chooses between linear and rotary. The alien question is then settled before construction is looked at. Adding a combined condition inside the linear branch would also work, but it would repeat the alien call in two places for no gain.

The catalogue method keeps the linear condition, the null load distribution and the rotary fallback with its two nulls, so catalogue axes reach the same base calls with the same arguments. An axis that is rotary and alien reached GetAlienMotorData before and still does. The only extra work is that a linear catalogue axis is now asked IsAxisWithAlienMotor as well, which it was not before. The public signature is untouched, so callers passing Axis.Id need no adjustment. An axis id the project does not know still fails on the first method call on the axis; that call is now the alien check instead of the linear one.

One assumption has to be checked before this goes in: that GetAlienMotorData copes with a linear axis. It receives the whole axis and no hint about construction, so it probably works that out itself, but the rotary case is the only one this factory has sent it until now. If it turns out to assume a rotary load, the base needs attention too. Whether any other factory built on the same base asks its questions in the old order is also worth a look, though it is a separate matter.

Several comments have to move with the behaviour. The header says linear is checked first, which becomes false, and the line in the method that describes the old precedence goes away. I also want the class and the public method to state the rule in their summaries, because the caller-visible outcome for a linear axis with an alien motor is exactly what was easy to miss.

A test should pin down all four combinations of the two answers. Both true must yield alien data, and that is the case that fails today. Alien alone must yield alien data, linear alone must yield linear data with no load distribution, and neither must yield rotary data with both optional arguments null. The last three guard against the split changing anything for axes that are already served correctly.

@@ -1,7 +1,8 @@
 /*
  * Serves motor data for power-cable dimensioning of one axis. It reuses the MotorDataFactory base
- * and adds nothing but the dispatch by motor kind. Linear is checked first, then alien, and rotary
- * catalogue motors are the fallback. Unlike the DC-link factory, it passes no load distribution
+ * and adds nothing but the dispatch by motor kind. Alien is checked first, for linear and rotary
+ * axes alike. Only catalogue motors are then split into linear and rotary, with rotary as the
+ * fallback. Unlike the DC-link factory, it passes no load distribution
  * and no power calculator, so these results carry neither gantry nor main-sub settings nor ramp-up
  * power data.
  */
@@ -28,6 +29,11 @@
 
 namespace Desktop.Motor.Infrastructure.Factories
 {
+    /// <summary>
+    /// Chooses the motor data used to dimension the power cable of one axis. Two independent
+    /// questions decide the result: whether the motor is alien, and whether the axis is linear or
+    /// rotary. The first one takes precedence, the second one only matters for catalogue motors.
+    /// </summary>
     public class MotorDataForPowerCablesFactory : MotorDataFactory, IMotorDataForPowerCablesFactory
     {
         /// <summary>
@@ -56,23 +62,41 @@
         {
         }
 
+        /// <summary>
+        /// Returns the motor data for the power cable of the given axis. An axis with an alien
+        /// motor always gets alien motor data, even if the axis is linear. All other axes get the
+        /// data of their linear or rotary catalogue motor.
+        /// </summary>
+        /// <param name="axisId">Id of an axis that exists in the project.</param>
         public IMotorDataForPowerCables GetMotorDataForPowerCables(string axisId)
         {
             // No null check follows, so an axis id unknown to the project fails on the first
             // method call below instead of returning null.
             IReadOnlyAxis readOnlyAxis = _project.GetAxis(axisId);
 
-            // Linear is tested before alien, so an axis that reports both is treated as linear.
+            // Alien is tested before the split into linear and rotary, so an axis that reports
+            // both alien and linear is treated as alien and never as a catalogue motor.
+            if (readOnlyAxis.IsAxisWithAlienMotor())
+            {
+                return GetAlienMotorData(readOnlyAxis);
+            }
+
+            return GetCatalogueMotorDataForPowerCables(readOnlyAxis);
+        }
+
+        /// <summary>
+        /// Splits catalogue motors into linear and rotary. Must only be called for an axis without
+        /// an alien motor, because the alien property is not looked at here.
+        /// </summary>
+        private IMotorDataForPowerCables GetCatalogueMotorDataForPowerCables(IReadOnlyAxis readOnlyAxis)
+        {
             if (readOnlyAxis.IsAxis4LinearMotor())
             {
                 // Null is passed as the load distribution, so the base receives no gantry or
                 // main-sub settings.
                 return GetLinearMotorData(readOnlyAxis, null);
             }
-            else if (readOnlyAxis.IsAxisWithAlienMotor())
-            {
-                return GetAlienMotorData(readOnlyAxis);
-            }
+
             // Rotary axes get neither a load distribution nor a power calculator; both arguments
             // are null.
             return GetRotaryMotorData(readOnlyAxis, null, null);
